Reconnecting a device right after cancelling the token of the earlier connect can leave it deaf: ConnectAsync sees the old read loop still ending, returns as if all were well, and nothing reads afterwards. When ConnectAsync returns normally, a read loop that was not already cancelled should be in place, even if that means waiting for the old one to finish. Overlapping connects must not start two loops, and a connect overlapping disposal must not start a loop behind its back; it should fail as disposed. Connecting with an already cancelled token should throw OperationCanceledException instead of succeeding silently.

ConnectAsync decides whether there is anything to do with a single test: if `_readLoop` is a task that has not completed, it returns. That treats "not completed" as "working", and the two are not the same. A loop whose token has been cancelled is on its way out, but its task stays incomplete until the read it is in comes back. During that window the method reports success on the strength of a loop that is about to end.

Take a caller that connects with token A, cancels A, and immediately connects again with token B while the old read is still unwinding. Under the present lines `_readLoop is { IsCompleted: false }` is true, so the second call returns at once and B is never linked to anything. A moment later the old loop ends, and incoming bytes have no reader until somebody calls ConnectAsync yet again. The caller gets no exception to suggest that. With the new lines the same second call sees that the stored loop token is cancelled, waits for the old task to end, and then starts a loop tied to B.

A related input is a token that is cancelled before the call is made. With no loop running, the present code links it, starts a task on it and returns normally, although the linked token is cancelled from birth. I want that to be an OperationCanceledException. Waiting on the gate with the caller's token gives exactly this, because `SemaphoreSlim.WaitAsync` refuses a cancelled token even when the semaphore is free. This also applies when a healthy loop already exists, where today the call returns quietly; I accept that, since the caller has said it no longer wants the operation. The disposed check stays ahead of it, so a disposed device still reports ObjectDisposedException first.

To tell a healthy loop from an ending one I need to remember which token the current loop runs on, so I keep it in `_readLoopToken` beside `_readLoop`. The early return then requires both an incomplete task and a token that is not cancelled. Asking the caller's new token would not help, because it says nothing about the older loop.

The tempting shortcut is to start the new loop straight away and let the old one die in its own time. I reject it because `_readBuffer` is a single array for the whole device. Two overlapping loops could have reads pending into the same memory, and a late chunk from the first could be overwritten by the second. `_readLoop` would also point only at the newer task, so the older one would no longer be the task awaited on dispose. Waiting for the old task keeps one reader at a time.

Once ConnectAsync can really pause, overlap matters more. Two callers could both wait for the same ending loop and then both start a new one; even today two simultaneous calls can both pass the check. Disposal has a similar hole: a connect that passed the disposed check could store a loop after teardown had already looked for one. The device already owns a one-slot semaphore for disposal, so I let ConnectAsync take the same one and rename it `_lifecycleGate`, as it no longer belongs to disposal alone. After obtaining it, the method checks for disposal again.

Sharing the gate creates a deadlock risk that I have to rule out. If a transport ignores cancellation, the old read may come back only when the transport is closed, and closing it is DisposeAsync's job. A connect that held the gate and waited without limit would block the very call that could free it. So the wait uses the linked token, which also follows `_cts`. DisposeAsync cancels `_cts` before it asks for the gate, so the waiting connect wakes up, gives the gate back, and teardown goes on. In that case I swallow the cancellation and raise ObjectDisposedException, because the caller did not cancel anything itself.

There is a cost: with such a transport, reconnecting may now take as long as the old read does, where it used to return immediately. The caller's own token bounds that wait, and a delayed answer is better than a false one. One narrow gap remains: a loop that ends by itself, say at end of stream, has a live token and an incomplete task for an instant, and a connect landing there still returns early. I leave that alone, as it is a different cause from cancellation.

DeviceContainer constructs this class, and I touch neither the constructor nor any public signature. An uncontended connect still finishes without really suspending. The header comment needs a few words about waiting out a cancelled loop, since it describes what ConnectAsync does.

A test should use a fake transport whose read finishes only when told to. Connect with A, cancel A, connect with B, and assert that the second call stays pending; release the read, then assert that it completes and that later bytes reach the message buffer. Further cases should dispose during that wait and expect ObjectDisposedException with teardown completing, pass a cancelled token and expect no read at all, and make two simultaneous connects and expect one outstanding read.

@@ -1,6 +1,7 @@
 /*
  * Turns a raw transport into a connected device. Writes pass straight to the transport, and a
- * background loop copies incoming bytes into a message buffer. ConnectAsync starts that loop, and
+ * background loop copies incoming bytes into a message buffer. ConnectAsync starts that loop, after
+ * waiting out a cancelled one that is still ending, and
  * DisposeAsync cancels it, closes the transport, waits for the loop to end and then disposes the
  * transport. An optional interop logger sees every chunk that is sent or received.
  */
@@ -20,11 +21,20 @@
         private readonly IRalbenorLogger _logger;
 
         private readonly CancellationTokenSource _cts = new();
-        private readonly SemaphoreSlim _disposeGate = new(1, 1);
+        /// <summary>
+        /// Held by ConnectAsync and DisposeAsync, so no loop is started behind a running teardown.
+        /// </summary>
+        private readonly SemaphoreSlim _lifecycleGate = new(1, 1);
 
         private readonly byte[] _readBuffer = new byte[30]!;
 
         private Task? _readLoop;
+
+        /// <summary>
+        /// The token _readLoop runs on. Once it is cancelled, the loop is ending even if its task
+        /// has not completed yet.
+        /// </summary>
+        private CancellationToken _readLoopToken;
 
         private volatile IOutputDeviceLogger? _deviceInteropLogger;
 
@@ -87,24 +97,46 @@
         {
             ObjectDisposedException.ThrowIf(this._disposed, this);
 
-            if (this._readLoop is { IsCompleted: false })
-            {
-                return;
-            }
-
-            // Cancelling either the caller's token or the device's own source, which dispose does,
-            // stops the loop. The caller's token keeps this control after the method returns.
-            CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(
-                cancellationToken,
-                _cts.Token);
-
-            CancellationToken token = linked.Token;
-
-            // A new loop starts only when no earlier loop is still running, so the stored task is
-            // the one awaited on dispose.
-            this._readLoop = Task.Run(() => this.ReadLoop(token));
-
-            await ValueTask.CompletedTask.ConfigureAwait(false);
+            // A token that is already cancelled throws here, since its loop could never read.
+            await this._lifecycleGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                // Disposal may have started while this call waited for the gate.
+                ObjectDisposedException.ThrowIf(this._disposed, this);
+
+                if (this._readLoop is { IsCompleted: false } && !this._readLoopToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Cancelling either the caller's token or the device's own source, which dispose does,
+                // stops the loop. The caller's token keeps this control after the method returns.
+                CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(
+                    cancellationToken,
+                    _cts.Token);
+
+                CancellationToken token = linked.Token;
+
+                if (this._readLoop is { IsCompleted: false } stopping)
+                {
+                    // The cancelled loop may still be inside its last read into _readBuffer. The wait
+                    // also ends on dispose, which needs the gate to close the transport.
+                    try { await stopping.WaitAsync(token).ConfigureAwait(false); }
+                    catch (OperationCanceledException) when (this._disposed) {}
+
+                    ObjectDisposedException.ThrowIf(this._disposed, this);
+                }
+
+                // A new loop starts only when no earlier loop is still running, so the stored task is
+                // the one awaited on dispose.
+                this._readLoopToken = token;
+                this._readLoop = Task.Run(() => this.ReadLoop(token));
+            }
+            finally
+            {
+                this._lifecycleGate.Release();
+            }
         }
 
         public async ValueTask DisposeAsync()
@@ -118,7 +150,7 @@
 
             try { this._cts.Cancel(); } catch (Exception e) { this._logger.LogException(e); }
 
-            await this._disposeGate.WaitAsync().ConfigureAwait(false);
+            await this._lifecycleGate.WaitAsync().ConfigureAwait(false);
 
             try
             {
@@ -140,7 +172,7 @@
             finally
             {
                 this._cts.Dispose();
-                this._disposeGate.Release();
+                this._lifecycleGate.Release();
             }
         }
 
